A VAT status check for many customers can mix two dates in one result. Each batch is asked for the date current at the moment its own call goes out, so a run that passes midnight checks the first customers as of one day and the rest as of the next, and nothing in the result says so. All customers in one run should be checked as of a single day, the one on which the querying starts. The debug entry for each package should show the actual date used. Callers should not have to change anything.

GetManyStatusesFromService handles its customers in batches, and every batch goes through BeforeCallFindManyBasedOnNip. That method takes the package and its number, and reads DateTime.Today itself in the argument list of the late-bound FindManyBasedOnNip call. The date is therefore not a property of the run. It is looked up again for each batch, at whatever moment the loop reaches it.

Usually this makes no difference, because all batches go out on the same day. But the calls are made one after another, and each probably waits on a remote service, so a large customer list can take a while. If midnight falls between two calls, the earlier batches carry one date and the later ones the next. VAT status is a statement about a given day, so the combined list no longer answers one question. At the turn of a month the difference could matter to whoever relies on it.

Take a run whose querying starts on 2024-03-31 at 23:59:50 with three batches, where the first call returns after midnight. Under the present lines the first batch is asked for 2024-03-31, while the second and third are asked for 2024-04-01. A customer deregistered from 1 April would come back active in the first batch and inactive in the second, purely because of its position in the list. With one date for the run, all three batches are asked for 2024-03-31. For a run at 10:00 on 2024-05-14, both versions send 2024-05-14 every time, so the ordinary case gives the same service arguments as before.

The fix is to read DateTime.Today once, in a local checkDate just before the loop, and pass it to the helper as a third argument. I place it there and not at the top of the method because the header comment says the loader prepares the assembly first, and that step may take time of its own. Reading the date after preparation and splitting means the run uses the day on which querying really begins. If midnight passes during preparation, the whole run simply belongs to the new day.

I considered keeping the date in a field set by the constructor, and that would be worse. CustomerVatStatusChecker builds this object and keeps it in a member, so one instance may well serve many runs, and a date fixed at construction could go stale by days. Adding a date parameter to GetManyStatusesFromService is the other obvious route, but the class implements ICustomerVatStatusFromServiceChecker, and changing that signature would push the matter onto callers who have no need of it. A local has exactly the lifetime of the run, and the public signature stays as it is.

The late-bound call deserves some care, since a mismatch there shows up only at run time. The new argument is still a DateTime holding the value that DateTime.Today returned, at midnight with no time part, so the binder sees the same argument type as now. The NIP sequence in front of it is untouched. The Polish comment above the call, about deliberately not using the interface, still holds, so I leave it alone.

The debug line in the helper has the words DateTime.Today in its text, which would become false. I replace them with the date itself, written as yyyy-MM-dd. That is more useful as well, because the log then shows which day a package was checked for. It is the one visible difference outside the midnight case, and it would matter only to something that parses that debug text, which I think is unlikely. The package numbering through i++ stays where it is, inside the same call.

A consequence worth stating is that batches sent after midnight now ask about the previous day. I accept that on purpose: a consistent answer for the day the querying started beats a blend of two days, and a later run picks up the new date by itself. The header comment speaks of today's date per batch, so it needs correcting, and a summary on the public method is the right place to record the single-date promise.

A test should use a fake loader whose VatStatusCheckerMany object records the date of each FindManyBasedOnNip call, with enough customers to produce several batches. It should assert that every recorded date is the same and equals the day the run started. The fake type has to be accessible to the run-time binder, so a public class is safest. On an ordinary clock such a test also passes under the present code, so pinning the midnight case properly needs a way to shift the system date between calls.

@@ -2,8 +2,10 @@
  * Checks VAT status for many customers by calling the late-bound checker object from the
  * dynamically loaded assembly. GetManyStatusesFromService first has the loader prepare the
  * assembly. It then drops customers without a NIP, splits the rest into batches and calls
- * FindManyBasedOnNip once per batch with today's date. Each batch becomes one response entry
- * holding either the raw service result or an error message.
+ * FindManyBasedOnNip once per batch. The check date is read once, just before the first
+ * batch, and every batch of the run gets that same date, even when the run passes midnight.
+ * Each batch becomes one response entry holding either the raw service result or an error
+ * message.
  */
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
@@ -37,6 +39,12 @@
             _startUpperCase = startUpperCase;
         }
 
+        /// <summary>
+        /// Checks the given customers as of a single day: the one on which the querying starts.
+        /// A run that passes midnight keeps that day to the end, so the statuses in all
+        /// returned entries can be compared with each other. The next run reads the date anew.
+        /// </summary>
+        /// <param name="customers">Customers to check. Those without a NIP are not sent.</param>
         public List<CustomerVatStatusCheckerOnePackageResponse> GetManyStatusesFromService(List<CustomerBasicData> customers)
         {
             _log.Debug("GetManyStatuses");
@@ -49,6 +57,10 @@
             List<CustomerVatStatusCheckerOnePackageResponse> resultPack = new List<CustomerVatStatusCheckerOnePackageResponse>();
             IEnumerable<List<CustomerBasicData>> packages = CustomerRequestDataBatchSplitter.SplitToBatches(customers.Where(data => !data.Nip.IsNullOrEmpty()).ToList());
             _log.Debug($"Number of packages: {packages.Count()}");
+            // Read once for the whole run and only after the preparation above. Reading it per
+            // batch would let a run that passes midnight mix statuses from two days. It is a
+            // local and not a field, because one instance can serve runs on different days.
+            DateTime checkDate = DateTime.Today;
             int i = 1;
             foreach (List<CustomerBasicData> package in packages)
             {
@@ -57,7 +69,7 @@
                 // per batch even after a failure.
                 try
                 {
-                    var serviceResponse = BeforeCallFindManyBasedOnNip(package, i++);
+                    var serviceResponse = BeforeCallFindManyBasedOnNip(package, i++, checkDate);
                     resultPack.Add(new CustomerVatStatusCheckerOnePackageResponse(package, serviceResponse));
                 }
                 catch (Exception ex)
@@ -73,13 +85,19 @@
         /// changed method raises an exception, which is caught per batch in
         /// GetManyStatusesFromService.
         /// </summary>
-        private dynamic BeforeCallFindManyBasedOnNip(List<CustomerBasicData> package, int packageNumber)
+        /// <param name="package">Customers of one batch, each with a NIP.</param>
+        /// <param name="packageNumber">Number of the batch within the run, used in the log.</param>
+        /// <param name="checkDate">
+        /// Day the statuses are asked for. It comes from the caller, so that all batches of one
+        /// run share it. Do not read the current date here.
+        /// </param>
+        private dynamic BeforeCallFindManyBasedOnNip(List<CustomerBasicData> package, int packageNumber, DateTime checkDate)
         {
-            _log.Debug($"Package #{packageNumber}. Before FindManyBasedOnNip(packageNips, DateTime.Today)");
+            _log.Debug($"Package #{packageNumber}. Before FindManyBasedOnNip(packageNips, {checkDate:yyyy-MM-dd})");
             // Celowo nie jest użyty interfejs VatTaxpayers.FindManyBasedOnNip,
             // żeby mieć pełną kontrolę nad podmienianą dll po wersji spakowanej,
             // wtedy zmiany jakie ktoś w niej wprowadzi nie będą miały żadnego wpływu
-            return _customerVatStatusAssemblyLoader.VatStatusCheckerMany.FindManyBasedOnNip(package.Select(data => data.Nip), DateTime.Today);
+            return _customerVatStatusAssemblyLoader.VatStatusCheckerMany.FindManyBasedOnNip(package.Select(data => data.Nip), checkDate);
         }
     }
 }
